A queue count provider can only sensibly be initialized once. Initializing it again for another station leaves it listening to the earlier station's queue as well, so listeners keep being signalled for a station they no longer show, and disposing it may not undo every subscription. We want a provider that is already running to be able to move to another station: only the latest station drives the signals, listeners are told once that the counts now belong elsewhere, and a failed station or queue lookup leaves the current station in place. First-time initialization should behave as it does now.

Initialize today is written as if it runs exactly once. It overwrites the station settings, picks a queue by station type, stores it in the matching field and attaches two handlers to it. Nothing at the start of the method asks whether a station is already being followed, and nothing is detached from the queue that was there before.

That matters because the handlers all end in the same place: they invoke Changed, which carries no data. A listener cannot tell whether a signal comes from the station it cares about or from one the provider was pointed at earlier. It just reads the counts again, and those come from the latest settings.

A second call goes wrong in three ways. Take a provider initialized for station 1, a make station, and then for station 2, an expo station. Under the present lines the make queue field still holds station 1's queue with its handlers attached, so every item change on station 1 still invokes Changed while the counts come from station 2's expo queue. The signals are pure noise, though Dispose can still reach both queues because they sit in different fields.

If both stations are make stations, it is worse. The field is overwritten with station 2's queue, and the reference to station 1's queue is gone with its handlers still on it. Dispose can then only detach from station 2, so station 1's queue probably keeps the provider alive and signalling for as long as that queue exists. Initializing twice for the same station, if the state hands back the same queue, attaches the same handlers twice, so one change signals twice and Dispose removes only one of each pair.

This is not a far-fetched way to use the class. The station menu dialog takes an injected provider, initializes it with the current station's number, and adds and removes its own Changed handler around that. Whether a provider instance outlives one dialog depends on how it is registered, which still has to be checked, but the class should not rely on the answer.

The shape I want is that Initialize replaces the followed station rather than adding to it. It looks up the new settings and the new queue into locals, detaches from whatever is held, stores the new settings and all three queue fields, and attaches to the new queue. Setting all three fields, with null for the two that do not match, keeps the rule that at most one queue is held, even after moving between station types.

The order of those steps is deliberate. If I detach first and then look up the station, an exception from the settings service or the state leaves the provider following nothing. With the lookups first, a throw leaves the earlier settings, queue and handlers untouched. In the present lines the settings field is assigned before the queue is fetched, so a failing queue lookup can pair the new station's settings with the old station's queue. Holding everything in locals until both lookups return removes that mismatch too.

Detaching is already what Dispose does, so I move that work into a private method that both Dispose and Initialize call, and the attaching goes into a matching private method. The alternative is to have Initialize call Dispose directly. I prefer not to, because the two differ in meaning: Dispose ends the following of a station, while a move continues it, and I want the provider to remember that difference.

That memory is needed for the signal. When the provider moves, the counts a listener last read belong to the old station, and the new queue may sit quiet for a long time, so waiting for its next event could leave old numbers on screen. I therefore invoke Changed once after a move. To know that it is a move, I keep the number of the followed station in a nullable field: null means nothing is followed, and a different number means the source of the counts changes.

With the same example, station 1 as make and then station 2 as expo, the new lines detach the make handlers, set the make field to null, attach to the expo queue and invoke Changed once. From then on only station 2's events reach the listener. Initializing station 1 twice detaches and attaches again, leaving one pair of handlers, and stays silent, because the number is the same. A first call also stays silent, even if somebody assigned Changed beforehand, which matches what happens now.

The signal has to come last. A handler that reads the counts at once must find the new settings and the new queue already in place, and a handler that calls Initialize again must find a consistent provider. Changed itself is left assigned across a move, since a listener that had to attach again would gain little from the feature. An old event already being raised on another thread could still arrive just after detaching, but it only prompts one extra read of current counts.

Dispose needs some care. It leaves the settings and the queue fields alone today, so the counts can still be read afterwards, and I keep that. I only clear the remembered number, so that initializing after Dispose counts as a fresh start and does not signal. One difference is real: after repeated initialization Dispose now removes everything, so if two holders ever share an instance, one disposing it silences the other, where a surplus subscription could survive before. I accept that, because the later Initialize already takes over the settings for both.

Station types outside the three known ones still attach to nothing. Moving from a make station to such a type now properly detaches the make queue and signals once, so the listener sees the counts drop to 0 instead of hearing from a queue that no longer supplies them. The attaching method switches on the station type rather than testing the queues for null, so a missing queue for a known type still fails loudly on attaching, as it does now.

Tests should pin down the move between two make stations, since that is the case where a reference gets lost: after the move, an event on the first queue must not invoke Changed, and after Dispose neither queue may do so. Others should check a single signal for a move, none for a first call or a repeat of the same station, and one signal per queue event after such a repeat. A last one makes the queue lookup throw for the second station and checks that the first still drives both counts and signals. The comments that describe a one-time setup need to follow the new behaviour, including the one on Changed, because a listener can now be signalled from inside Initialize.

@@ -4,6 +4,10 @@
  * fetches the make, expo or fulfillment queue and subscribes to its status and collection events.
  * Each of those handlers just invokes Changed. The count methods read that queue on every call,
  * and Dispose removes whichever subscriptions were made.
+ *
+ * Initialize may run again to move the provider to another station. The subscriptions to the
+ * earlier queue are then removed, and Changed is invoked once because the counts now come from
+ * somewhere else.
  */
 using Dorroza.Settings;
 using Dorroza.State;
@@ -20,7 +24,8 @@
     private readonly IState _state;
 
     /// <summary>
-    /// These stay null until Initialize runs, which sets only the queue matching the station type.
+    /// These stay null until Initialize runs. Every run sets the queue matching the station type
+    /// and puts the other two back to null, so at most one queue is held at a time.
     /// A Get method called before Initialize fails on the null settings.
     /// </summary>
     private Settings.Site.Station _stationSettings = null!;
@@ -28,6 +33,12 @@
     private IFulfillmentQueue _fulfillmentQueue = null!;
     private IMakeQueue _makeQueue = null!;
 
+    /// <summary>
+    /// Number of the station being followed, or null before Initialize and after Dispose. It tells
+    /// a move to another station apart from a first start.
+    /// </summary>
+    private int? _station;
+
     #endregion Fields
 
     #region Events
@@ -35,7 +46,8 @@
     /// <summary>
     /// Changed is a settable delegate rather than an event, so assigning it replaces any earlier
     /// handler. It carries no data, so a listener must call the Get methods again to see new
-    /// counts.
+    /// counts. Besides queue events, it is invoked once when Initialize moves the provider from
+    /// one station to another. The assigned handler is kept across such a move.
     /// </summary>
     public Action? Changed { get; set; }
 
@@ -57,52 +69,101 @@
 
     public void Initialize(int station)
     {
-        _stationSettings = _settingsService.GetStation(station);
-
-        // A station type outside these three subscribes to nothing, and every count method then
+        // Settings and queue are both looked up before the current station is let go. If a lookup
+        // throws, the provider keeps following the station it had.
+        var stationSettings = _settingsService.GetStation(station);
+        IMakeQueue? makeQueue = null;
+        IExpoQueue? expoQueue = null;
+        IFulfillmentQueue? fulfillmentQueue = null;
+
+        // A station type outside these three fetches no queue, and every count method then
         // returns 0.
+        switch (stationSettings.Type)
+        {
+            case StationType.Make:
+                makeQueue = _state.GetMakeQueue(station, true);
+                break;
+
+            case StationType.Expo:
+                expoQueue = _state.GetExpoQueue(station, true);
+                break;
+
+            case StationType.Fulfillment:
+                fulfillmentQueue = _state.GetFulfillmentQueue(station, true);
+                break;
+        }
+
+        var isMove = _station is not null && _station != station;
+
+        Unsubscribe();
+
+        _station = station;
+        _stationSettings = stationSettings;
+        _makeQueue = makeQueue!;
+        _expoQueue = expoQueue!;
+        _fulfillmentQueue = fulfillmentQueue!;
+
+        Subscribe();
+
+        // The new queue may stay quiet for a while, so listeners are told here that the counts
+        // they last read belong to another station. This comes last so that they read the new ones.
+        if (isMove)
+        {
+            Changed?.Invoke();
+        }
+    }
+
+    public void Dispose()
+    {
+        Unsubscribe();
+
+        // The settings and queue are kept, so the counts can still be read. Without a station
+        // number, a later Initialize is a first start again and does not invoke Changed.
+        _station = null;
+    }
+
+    private void Unsubscribe()
+    {
+        // Each queue is checked for null because only the one set by the latest Initialize has
+        // handlers attached; before the first Initialize there is nothing to remove.
+        if (_makeQueue is not null)
+        {
+            _makeQueue.ItemStatusChanged -= MakeQueueItemStatusChanged;
+            _makeQueue.QueueChanged -= MakeQueueChanged;
+        }
+
+        if (_expoQueue is not null)
+        {
+            _expoQueue.OrderStatusChanged -= ExpoQueueOrderStatusChanged;
+            _expoQueue.QueueChanged -= ExpoQueueChanged;
+        }
+
+        if (_fulfillmentQueue is not null)
+        {
+            _fulfillmentQueue.OrderStatusChanged -= FulfillmentQueueOrderStatusChanged;
+            _fulfillmentQueue.QueueChanged -= FulfillmentQueueChanged;
+        }
+    }
+
+    private void Subscribe()
+    {
+        // Initialize has just set the queue for this type; any other type has no queue to follow.
         switch (_stationSettings.Type)
         {
             case StationType.Make:
-                _makeQueue = _state.GetMakeQueue(station, true)!;
                 _makeQueue.ItemStatusChanged += MakeQueueItemStatusChanged;
                 _makeQueue.QueueChanged += MakeQueueChanged;
                 break;
 
             case StationType.Expo:
-                _expoQueue = _state.GetExpoQueue(station, true)!;
                 _expoQueue.OrderStatusChanged += ExpoQueueOrderStatusChanged;
                 _expoQueue.QueueChanged += ExpoQueueChanged;
                 break;
 
             case StationType.Fulfillment:
-                _fulfillmentQueue = _state.GetFulfillmentQueue(station, true)!;
                 _fulfillmentQueue.OrderStatusChanged += FulfillmentQueueOrderStatusChanged;
                 _fulfillmentQueue.QueueChanged += FulfillmentQueueChanged;
                 break;
-        }
-    }
-
-    public void Dispose()
-    {
-        // Each queue is checked for null because only the one set by Initialize has handlers
-        // attached; Dispose before Initialize does nothing.
-        if (_makeQueue is not null)
-        {
-            _makeQueue.ItemStatusChanged -= MakeQueueItemStatusChanged;
-            _makeQueue.QueueChanged -= MakeQueueChanged;
-        }
-
-        if (_expoQueue is not null)
-        {
-            _expoQueue.OrderStatusChanged -= ExpoQueueOrderStatusChanged;
-            _expoQueue.QueueChanged -= ExpoQueueChanged;
-        }
-
-        if (_fulfillmentQueue is not null)
-        {
-            _fulfillmentQueue.OrderStatusChanged -= FulfillmentQueueOrderStatusChanged;
-            _fulfillmentQueue.QueueChanged -= FulfillmentQueueChanged;
         }
     }
 
